VertexPointInfoHolder can be built with only half of a vertex, a point without its member or a member without a point, and its answers then contradict each other. With a point but no member it allows committing and refuses a new pick, although PointMember says nothing is selected. With a member but no point, PointMember still hands out that member.

A vertex should count as selected only when both halves are there. Otherwise committing must be refused, picking must stay possible, and both PointMember and PointRemote must give null. Complete vertices and the exception for an unsuitable remote stay as they are.

The holder takes two values, a member and a point remote, and together they describe one vertex. The constructor stores them independently, and nothing relates one to the other afterwards. Each member of the class then answers from whichever field it happens to look at: canCommit and CanSelectPoint look only at pointRemote, while PointMember and PointRemote each return their own field as it stands.

That is harmless as long as both values are present or both are null. It goes wrong in the two mixed states. The comment on PointMember says it returns the member containing the vertex, or null if one has not been selected yet, so null there is a statement about the selection. The other members do not honour that statement, and this is the cause of the contradiction: there is no single notion of "a vertex is selected", only separate null checks on separate fields.

Take a null member and a point P1. Today canCommit returns true, CanSelectPoint returns false, PointRemote returns P1 and PointMember returns null. A tool relying on this would be told that it may commit, and would then find no member to commit against. It would also be told that no vertex can be picked, so the user has no way through this holder to supply the missing half. With the new lines the same input gives false from canCommit, true from CanSelectPoint, and null from both properties.

Now take a member M1 and a null point. Today canCommit returns false and CanSelectPoint returns true, which is right, but PointMember returns M1 even though no vertex has been selected. Code that tests PointMember for null to see whether a selection exists gets the wrong answer. Under the new lines canCommit and CanSelectPoint keep their results, PointRemote is still null, and PointMember becomes null as its own comment promises.

So I want one private question, isVertexSelected, that is true only when both fields are non-null, and I want all four public answers to go through it. canCommit returns it directly, CanSelectPoint returns its negation, and the two properties give null when it is false. After that the four cannot disagree, because they no longer test different things.

The obvious alternative is to normalise in the constructor: if either argument is null, store neither. That is shorter, but it silently throws away what the caller passed, and the rule would then sit far from the members whose results depend on it. I prefer to keep the fields as a plain record of the arguments and to state the rule where the answers are given. The other alternative, throwing from the constructor on a mixed pair, would turn an incomplete pick into a failure, whereas an incomplete pick should simply mean that picking goes on.

Tightening canCommit alone is not enough either. With a null member and P1 it would then refuse the commit while CanSelectPoint still returned false, and the user would be stuck: neither finishing nor picking again. The two checks have to move together. The same goes for PointRemote: if it kept returning P1 while CanSelectPoint said that a vertex may still be picked, the contradiction would only have moved to another pair of members.

The cast in the constructor deserves some care. It throws when a non-null remote is not a point producer, and the comment there says so. I leave the cast where it is, so it still runs before any question about completeness is asked, and an unsuitable remote fails the same way with or without a member. I only extend that comment to say what the two arguments mean and that leaving one out amounts to no selection.

For the ordinary cases nothing moves. With M1 and P1, canCommit is true, CanSelectPoint is false, and the properties return M1 and P1, before and after. With two nulls, canCommit is false, CanSelectPoint is true and both properties are null, before and after. Only the two mixed states change their answers, and the comments on the class and the properties should spell that out.

The risk I see is a tool that deliberately records a member first and reads it back through PointMember before it has a point. That would contradict the documented meaning of the property, and callers probably pass either both values or neither, but it still has to be checked where holders of this kind are constructed. The same check should cover any place that passes a point with no member, since such a holder will no longer commit. If one exists, the right repair is for it to supply the member, because PointMember already reports that state as nothing selected.

A test should pin down all four combinations of null and non-null arguments, checking canCommit, CanSelectPoint, PointMember and PointRemote on each. The useful invariant is that canCommit and CanSelectPoint are always opposite, and that both properties are non-null exactly when canCommit is true. One more case should pass a null member with a remote that is not a point producer and expect the constructor's cast to throw, so that completeness never hides that mistake.

@@ -7,6 +7,9 @@
 {
 	/// <summary> A point holder subclass that specializes in deadling with
 	/// defining a point as a vertex.
+	/// A vertex is made of a point and the member that contains it. It counts as
+	/// selected only when both are held; one without the other is treated as no
+	/// selection by every method and property of this holder.
 	/// </summary>
 	public class VertexPointInfoHolder:PointInfoHolder
 	{
@@ -14,8 +17,15 @@
 		private IRemotePointProducerXYZ pointRemote;
 		
 		/// <summary>
-		/// The cast throws if a non-null remote is not a point producer.
+		/// Holds the two halves of a vertex. Leaving either one null means that no
+		/// vertex has been selected yet.
+		/// The cast throws if a non-null remote is not a point producer, whether or
+		/// not a member is given.
 		/// </summary>
+		/// <param name="pointMember"> The member containing the vertex, or null.
+		/// </param>
+		/// <param name="point"> The point producer of the vertex, or null.
+		/// </param>
 		public VertexPointInfoHolder(IMember pointMember, IRemote point)
 		{
 			this.pointMember = pointMember;
@@ -24,18 +34,36 @@
 
 		public override bool canCommit()
 		{
-			// Committing is allowed only once a vertex has been picked.
-			return pointRemote != null;
+			// Committing is allowed only once a whole vertex has been picked: the point
+			// and the member it belongs to.
+			return isVertexSelected();
+		}
+
+		/// <summary> Determines if both halves of the vertex are held. All answers about
+		/// the selection go through here so that they can not contradict each other.
+		/// </summary>
+		/// <returns> True if the point and its member are both held; false otherwise.
+		/// </returns>
+		private bool isVertexSelected()
+		{
+			return pointMember != null && pointRemote != null;
 		}
 		
 		/// <summary> A hook for the member containing the selected vertex.
 		/// </summary>
-		/// <returns> The member containing the vertex or null if one has not been selected yet.
+		/// <returns> The member containing the vertex or null if a vertex has not been
+		/// selected yet. A member held without a point is not a selected vertex.
 		/// </returns>
 		public virtual IMember PointMember
 		{
 			get
 			{
+				if (!isVertexSelected())
+				{
+					// A member alone does not say which vertex is meant.
+					return null;
+				}
+
 				return pointMember;
 			}
 
@@ -43,12 +71,19 @@
 		/// <summary> A hook for the vertex to define a 3D point with.
 		/// </summary>
 		/// <returns> The selected vertex to define a 3D point with or null if one
-		/// has not been selected yet.
+		/// has not been selected yet. A point held without its member is not a
+		/// selected vertex.
 		/// </returns>
 		public virtual IRemotePointProducerXYZ PointRemote
 		{
 			get
 			{
+				if (!isVertexSelected())
+				{
+					// A point alone does not say which member it belongs to.
+					return null;
+				}
+
 				return pointRemote;
 			}
 
@@ -92,9 +127,10 @@
 		{
 			get
 			{
-				// A vertex can be picked only while none is held; once set it is not replaced
-				// through this holder.
-				return pointRemote == null;
+				// A vertex can be picked only while no whole vertex is held; once set it is
+				// not replaced through this holder. Half a vertex does not block picking,
+				// since it can not be committed either.
+				return !isVertexSelected();
 			}
 
 		}
